In the ASCE seismic frame, an invalid value in a field that does not apply to the current options still marks the whole input as invalid. Bad text in an overstrength field keeps blocking after that factor is switched off, and a rejected Fa or Fv can block a later return to site class F. Only fields in use should decide validity, so that OnInputCheck and OnDataChanged respond accordingly.

CheckColors is the gate for everything that follows a change: when it returns false, neither OnDataChanged nor LoadData runs. Today it requires clWhite on all twelve general edits, whatever the options say, and treats only Fa and Fv as conditional. Yet omega0 and rho are alternatives, and the v-direction edits have no role when both directions share the same behavior. An edit that no longer matters can therefore veto a change that is perfectly valid. Because the reload that hides it is behind the same gate, the form also keeps showing the old layout next to a check box that already says otherwise.

Take "abc" in eOmega0u, which turns it clRed, and then clear cbUseOmega0 with all other edits white. Under the present expression the eOmega0u term is false, so OnInputCheck receives false and the reload is skipped. With the new check WithOverstrengthFactor is false, so eRhou is examined instead, plus eRhov when the directions differ. The result is true, OnDataChanged is raised and the reload can swap the fields. In the same way, a red eCdv stops counting once SameBehaviourUV is true, but still blocks while the directions are separate.

Fa and Fv have a related problem in the other direction. CheckColors ignores them outside class F, so leaving F with a red eFa is accepted, but the branch that hides the two edits leaves their color alone. On returning to F, the check looks at eFa again and finds clRed left over from text that is no longer there. Setting both edits to clWhite where they are hidden makes that second switch give true instead of false. I do it there because the color is the validity flag, and it should not outlive the input it judged.

I considered testing each edit's Visible property, which would be shorter. It does not work here: visibility is set in the reload, and the reload comes after the check. At the moment an option changes, Visible still describes the previous state, so the edit being retired would keep blocking. The spectrum's own flags are the right source, and the class F condition already relies on the spectrum in that way. The conditions for the v-direction omega0 and rho edits combine both flags, so that only the alternative in use counts.

One consequence needs care: an unused edit with bad text no longer holds back OnDataChanged, and its spectrum field probably carries the fallback value of 1 at that point. That should be harmless if the spectrum ignores the inactive factors, which still has to be checked. Tests should pin down both settings of each option, with a red edit on the active and on the inactive side, and the F to D to F round trip after a rejected Fa. The constructor keeps its signature, so the existing test that builds the frame from null and a spectrum still compiles. The comments that speak of every edit being valid need to say every edit in use.

@@ -2,7 +2,7 @@
  * Lets the user view and edit the parameters of a TSRSpectrum_ASCE object through edits, a combo
  * box and check boxes. Each edit's change handler acts only while that edit has focus: it records
  * which field is being edited in Focused and calls ModifyParameters. ModifyParameters parses every
- * edit into the shared spectrum and refreshes the SDs/SD1 labels. If every edit is valid, it
+ * edit into the shared spectrum and refreshes the SDs/SD1 labels. If every edit in use is valid, it
  * raises OnDataChanged and calls LoadData. LoadData writes the spectrum back into every edit
  * except the focused one, sets visibility and layout, and clears Made while it runs, so
  * ModifyParameters does nothing during a reload.
@@ -337,6 +337,10 @@
 			{
 				eFa.Visible = false;
 				eFv.Visible = false;
+				// A red left over from rejected input would otherwise fail CheckColors on the next
+				// switch to class F, before these edits are parsed again.
+				eFa.Color = clWhite;
+				eFv.Color = clWhite;
 				lblFa.Font.Color = clGrayText;
 				lblFa.Caption = SysUtils.Format("Fa = %.3f", SRSpectrum_ASCE.Fa);
 				lblFv.Font.Color = clGrayText;
@@ -441,7 +445,7 @@
 				lblSds.Caption = SysUtils.Format("SDs = %.3f g", SRSpectrum_ASCE.SDS);
 				lblSd1.Caption = SysUtils.Format("SD1 = %.3f g", SRSpectrum_ASCE.SD1);
 				// CheckColors reads the colors that the ExtractValue calls above have just set, so
-				// it must come after them. When any edit is red, neither OnDataChanged nor
+				// it must come after them. When any edit in use is red, neither OnDataChanged nor
 				// LoadData runs, and the invalid text stays as typed.
 				if (CheckColors())
 				{
@@ -458,15 +462,38 @@
 
 
 		/// <summary>
-		/// Input counts as valid only when every edit's color is clWhite. Hidden edits are
-		/// included, and Fa/Fv count only for site class F. OnInputCheck receives the result on
-		/// every call, true or false.
+		/// Input counts as valid only when the color of every edit in use is clWhite. The
+		/// spectrum's options decide which edits are in use, not Visible, because LoadData updates
+		/// Visible only after this check has passed. Fa/Fv count only for site class F.
+		/// OnInputCheck receives the result on every call, true or false.
 		/// </summary>
 		internal bool CheckColors()
 		{
 			bool Result;
 
-			Result = eSs.Color == clWhite && eS1.Color == clWhite && eTL.Color == clWhite && eRu.Color == clWhite && eOmega0u.Color == clWhite && eCdu.Color == clWhite && eRhou.Color == clWhite && eRv.Color == clWhite && eOmega0v.Color == clWhite && eCdv.Color == clWhite && eRhov.Color == clWhite && eIe.Color == clWhite;
+			Result = eSs.Color == clWhite && eS1.Color == clWhite && eTL.Color == clWhite && eRu.Color == clWhite && eCdu.Color == clWhite && eIe.Color == clWhite;
+			// Omega0 and rho are alternatives, so only the one in use can invalidate the input.
+			if (SRSpectrum_ASCE.WithOverstrengthFactor)
+			{
+				Result = Result && eOmega0u.Color == clWhite;
+			}
+			else
+			{
+				Result = Result && eRhou.Color == clWhite;
+			}
+			// The v-direction edits count only when the directions behave differently.
+			if (!SRSpectrum_ASCE.SameBehaviourUV)
+			{
+				Result = Result && eRv.Color == clWhite && eCdv.Color == clWhite;
+				if (SRSpectrum_ASCE.WithOverstrengthFactor)
+				{
+					Result = Result && eOmega0v.Color == clWhite;
+				}
+				else
+				{
+					Result = Result && eRhov.Color == clWhite;
+				}
+			}
 			if (SRSpectrum_ASCE.SiteClass == ESiteClass.F)
 			{
 				Result = Result && eFa.Color == clWhite && eFv.Color == clWhite;
@@ -589,7 +616,7 @@
 		/// </summary>
 		internal EComponent Focused;
 		/// <summary>
-		/// OnDataChanged is raised after a change in which every edit holds valid input, before the
+		/// OnDataChanged is raised after a change in which every edit in use is valid, before the
 		/// reload.
 		/// </summary>
 		public Frm_CustomFunction.TOnDataChanged OnDataChanged;
